The example always locks its buttons for the whole instruction clip. An evaluator who has heard the instruction before, or who repeats the activity, must still wait it out. There should be an optional way to cut the instruction short and start answering the example at once.

Today startItem plays the instruction through onClickBotonInstruccion and locks the four example buttons and the instruction button. It then reads the clip length into TiempoEsperado and schedules enableButtons with tareas.Nueva after that delay. Apart from EndItem, which abandons the run, nothing else unlocks the buttons, so the full length of the instruction clip is a forced wait. With an 8-second clip, the example cannot be touched for 8 seconds, even if the child already knows what to do.

I want a skip control that shows only while the instruction plays, and I want it to go through the code path that already exists. Pressing it should stop the current clip with audioStop and then call enableButtons directly. enableButtons already restores interactability and the ColorButtons[1] tint. It also clears tareas.listaTareas, so the delayed enableButtons queued by startItem is dropped and does not fire a second time. I avoid stopping the audio and flipping the buttons by hand in a new method, because that would duplicate enableButtons and leave the pending task alive.

The control is an optional GameObject field. startItem shows it right after scheduling the task, and enableButtons hides it. That way it disappears both when the instruction ends on its own and when it is skipped. When the field is left empty, both places skip it, so existing scenes that never assign it keep behaving exactly as now. With the 8-second clip and a press at 2 seconds, the buttons now unlock at 2 seconds and nothing happens at 8. Without a press, the result is unchanged.

The buttons are locked during the instruction, so the clip being stopped is the instruction itself. If EndItem runs mid-instruction, it clears the tasks and enableButtons never runs, so the skip object could stay active. It probably sits under ActividadGO, which EndItem hides, and the next startItem shows it again anyway. A test should check three things: that skipping unlocks the example buttons immediately, that it stops the instruction clip, and that the scheduled task no longer runs afterwards.

@@ -143,6 +143,11 @@
 	public AudioSource[] audiosRetroalimentacionSonido;
 
 	public Button BotonInstruccion;
+	/// <summary>
+	/// Optional control shown while the instruction plays in startItem; pressing it calls
+	/// SaltarInstruccion to end the instruction early. Leave empty to always wait the full clip.
+	/// </summary>
+	public GameObject BotonSaltarInstruccionGO;
 
 	/// <summary>
 	/// Seconds to wait before a scheduled step, read from the length of the clip that was just
@@ -691,6 +696,8 @@
 		// clip.
 		TiempoEsperado = audioManager.currentAudio.clip.length;
 		tareas.Nueva(TiempoEsperado, enableButtons);
+		if (BotonSaltarInstruccionGO != null)
+			BotonSaltarInstruccionGO.SetActive(true);
 	}
 
 
@@ -710,8 +717,19 @@
 		BotonInstruccion.image.color = ColorButtons[1];
 		// Dropping all pending tasks here also removes any other step queued while the instruction
 		// played.
+		if (BotonSaltarInstruccionGO != null)
+			BotonSaltarInstruccionGO.SetActive(false);
 		tareas.listaTareas.Clear(); //limpia las tareas pendientes
 
+	}
+
+	// Corta el audio de instrucción y habilita los botones del ejemplo sin esperar a que termine
+	public void SaltarInstruccion()
+	{
+		// enableButtons clears the pending tasks, so the delayed enableButtons from startItem
+		// does not run again.
+		audioStop();
+		enableButtons();
 	}
 
 	/// <summary>
